Importing a SOAP action fails when a message part carries nillable="1" or nillable="0". Both are legal ways to write an XML Schema boolean, yet only the words true and false are understood today, so a valid WSDL can be refused over spelling alone. Accept the numeric forms with their schema meaning. Everything accepted today must keep working, and malformed values must still be rejected.

The nillable case in the switch over a part's extensible attributes hands the raw text to bool.Parse. That method knows the .NET spellings of a boolean, "true" and "false", ignoring case and surrounding whitespace. XML Schema defines its boolean type with four literals: those two words plus "1" and "0". The comment beside the call already admits the gap, saying that a value such as "1" throws FormatException and aborts the import of the action. A WSDL author who writes the numeric form has done nothing wrong, so the parser should understand it.

The obvious replacement is XmlConvert.ToBoolean, since System.Xml is already in use here and that method knows all four literals. I decide against a straight swap because it is case-sensitive: "True" or "TRUE", which import today, would begin to fail. Strictly those spellings are not schema booleans, but refusing them would break documents that currently load. Instead I put a small private helper, ParsePartNillable, in front of bool.Parse. It recognises the two numeric literals itself and leaves every other value to the existing call, so the change only widens what is accepted.

Take nillable="1". At present bool.Parse("1") throws FormatException and parameterIsNillable is never assigned. With the helper, the trimmed text matches the "1" case and parameterIsNillable becomes true. For nillable="0" the present call throws as well, while the helper returns false. For nillable="True" both give true, because the helper falls through to bool.Parse. For nillable="yes" both throw FormatException, and since the helper passes on the untrimmed original string, the exception comes from the same call with the same argument as before.

Whitespace deserves some care. Schema booleans collapse surrounding whitespace, and bool.Parse already tolerates it around the words, so " 1 " should behave like "1"; that is why the comparison uses the trimmed value. An empty string matches neither numeric case and still fails in bool.Parse, which I think is right, because an empty nillable is malformed rather than false. Numbers such as "2" or "01" are not schema literals either and stay rejected. The comment in the switch has to change too, since its example of a failing value would no longer be true.

A test should import a part with nillable set to "1" and to "0" and check that the resulting input is recorded as nillable and not nillable respectively. It should also cover " 1 ", keep "True" working, and confirm that "yes" still raises FormatException. The flag probably also feeds into whether the parameter is mandatory and how its default is sent, so comparing the whole parameter built from "1" with the one built from "true" would be a good way to pin down that the two spellings are equivalent.

@@ -259,10 +259,10 @@
                             parameterMaxOccurrences = attribute.Value;
                             break;
                         case "nillable":
-                            // bool.Parse accepts only "true" or "false", ignoring case and
-                            // surrounding whitespace. A value such as "1" throws FormatException
-                            // and aborts the import of this action.
-                            parameterIsNillable = bool.Parse(attribute.Value);
+                            // All XML Schema boolean literals are accepted, including "1" and
+                            // "0". Anything else, such as "yes", throws FormatException and
+                            // aborts the import of this action.
+                            parameterIsNillable = ParsePartNillable(attribute.Value);
                             break;
                         case "default":
                             parameterDefaultValue = attribute.Value;
@@ -447,5 +447,26 @@
                 && !(structure.Attributes.First().Type is IListType);
         }
 
+        /// <summary>
+        /// Reads the nillable value of a message part as an XML Schema boolean. That type has the
+        /// literals "true", "false", "1" and "0", of which bool.Parse knows only the first two.
+        /// Throws FormatException when the value is not a boolean.
+        /// </summary>
+        private static bool ParsePartNillable(string value)
+        {
+            // Whitespace around a schema boolean is not significant, so " 1 " equals "1".
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // bool.Parse is preferred to XmlConvert.ToBoolean because it ignores case, so
+                    // documents that write "True" or "FALSE" can still be imported.
+                    return bool.Parse(value);
+            }
+        }
+
     }
 }
